When an import format provider cannot be instantiated, fails to deliver its format, delivers none or one without an identifier, or claims an identifier already taken, building the format register fails with a raw exception that need not say which provider is at fault. These failures should still stop the build, but as an InvalidOperationException naming the provider, or both providers for a duplicate, and keeping any underlying cause.

The loop in BuildFormatRegister creates each provider through Activator.CreateInstance, calls GetFormat on it and hands the result straight to formatRegister.Add. Anything that goes wrong surfaces as whatever the runtime happens to throw: a TargetInvocationException when a constructor throws, a NullReferenceException when GetFormat returns null, an ArgumentException from Add on a duplicate. The providers come from a scan, not from a written list, so the person reading the error has no obvious place to look. The register serves every format lookup, so one bad provider takes all formats down, and the message ought to point at it.

I want the failure to stay a failure. Skipping the bad provider and carrying on is tempting, since the scan already tolerates types that do not load, but a format that silently vanishes is worse: callers such as the options converter would just get null for a name that ought to exist. The same goes for letting the last duplicate win. So the build still stops, and only the exception changes. InvalidOperationException suits all these cases, because the caller of a lookup has passed nothing wrong; an ArgumentException from deep inside Add suggests otherwise.

Creation moves into a small CreateFormat helper, which catches what the constructor or GetFormat throws and rethrows with the provider's full name. When reflection has wrapped a constructor error in a TargetInvocationException, I take its inner exception as the cause, because the wrapper's own text says nothing useful. A null format and a null identifier share one message. An empty identifier is let through as it is now, since this is not the place to tighten the rules. For duplicates I remember which provider type registered each identifier; naming the format's class instead would mislead if two providers ever returned the same class.

Take two providers A and B that return the identifiers "Dmo" and "dmo". Today the second Add throws an ArgumentException that at best repeats the key and mentions neither type. Afterwards the message reads that identifier 'dmo' is claimed by both A and B, with their full names. Or take a provider whose constructor throws with the text "no schema": today the outer exception is the generic invocation wrapper, while afterwards the message names the provider, ends in "no schema" and carries the original exception as InnerException.

The provider lookup has to ignore case just as the register does, otherwise "Dmo" and "dmo" would slip past my check and hit Add's bare exception again. Healthy providers take the same path in the same order, so the register's contents do not change. Code that catches the old exception types around a lookup would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down that each failure names the provider type, that a duplicate names both, and that the constructor's own exception is the inner one. Since the helper is private, such a test probably has to reach it by reflection.

@@ -57,6 +57,28 @@
         {
             // This is a fixed list; it is not derived from the register.
             return new List<string>{ "LegacyServiceImport" };
+        }
+
+        /// <summary>
+        /// Creates the import format of a single provider type.
+        /// </summary>
+        /// <param name="type">Provider type, which needs a public parameterless constructor.</param>
+        /// <exception cref="InvalidOperationException">The provider yields no usable format.</exception>
+        private static AbstractImportFormat CreateFormat( Type type )
+        {
+            AbstractImportFormat format;
+            try { format = ( (IImportFormatProvider) Activator.CreateInstance( type ) ).GetFormat(); }
+            catch( Exception ex )
+            {
+                // Reflection wraps an exception thrown by the constructor; the inner one is the real cause.
+                var cause = ( ex as TargetInvocationException )?.InnerException ?? ex;
+                throw new InvalidOperationException( $"Import format provider '{type.FullName}' failed to create its format: {cause.Message}", cause );
+            }
+
+            if( format?.FormatIdentifier == null )
+                throw new InvalidOperationException( $"Import format provider '{type.FullName}' returned no format or a format without an identifier." );
+
+            return format;
         }
 
         /// <summary>
@@ -88,13 +110,19 @@
                         !type.IsAbstract &&
                         Attribute.IsDefined( type, typeof( ImportFormatProviderAttribute ) ) );
 
+            // Remembers who registered an identifier; ignores case just like the register.
+            var providerTypes = new Dictionary<string, Type>( StringComparer.OrdinalIgnoreCase );
+
             foreach( var type in validTypes )
             {
-                // Activator.CreateInstance needs a public parameterless constructor on each
-                // provider type.
-                var format = ( (IImportFormatProvider) Activator.CreateInstance( type ) ).GetFormat();
-                // Dictionary.Add throws on a duplicate identifier, which makes the whole register
-                // build fail.
+                var format = CreateFormat( type );
+
+                // A duplicate identifier makes the whole register build fail.
+                Type otherType;
+                if( providerTypes.TryGetValue( format.FormatIdentifier, out otherType ) )
+                    throw new InvalidOperationException( $"Import format identifier '{format.FormatIdentifier}' is claimed by both '{otherType.FullName}' and '{type.FullName}'." );
+
+                providerTypes.Add( format.FormatIdentifier, type );
                 formatRegister.Add( format.FormatIdentifier, format );
             }
 
